Starting an accessibility check for a GDS office gives the caller only a Guid. An empty Guid may mean that the office is unknown or that a new task could not be saved. A filled one does not say whether a task was created or an existing one was asked to run again, and what that existing task reported is dropped. Diagnostics need to tell these cases apart to say something useful. Let callers, sync and async, learn how the request ended along with the Guid. The existing StartCheck and StartCheckAsync calls must keep their signatures and results.

The office check helpers do three different things behind one return value. They resolve an office from a GDS and a PCC, they reuse a task instance that already exists for that office, or they build and save a new one. Whatever happens, the caller receives a single Guid, and a Guid has room for only one bit of extra meaning: empty or not.

The empty value is already used twice. When GetOfficeInfo gives null, StartCheck returns Guid.Empty, and when instance.Save gives false, it returns Guid.Empty as well. The first case is a data matter, probably a wrong or unregistered PCC. The second is a storage matter, and trying again may help. A caller that wants to word a message or decide on a retry cannot tell which of the two it has.

The filled value is ambiguous too. If an instance already exists, the code asks it to run now, puts the answer in startResult and never reads it. The comment above says as much: the existing instance's Guid is returned whatever RequestRunNow reports. So a request that is turned down looks the same as one that is accepted, and both look the same as a freshly created task.

This matters because the callers are not only fire-and-forget. The inaccessible PCC diagnostic starts these checks, in one place keeping the Guid it gets back, and that is the sort of code that probably wants to explain to a person what happened. I therefore want the outcome to travel with the Guid instead of being worked out again afterwards by a second lookup, which could race with the task itself.

My plan is a small result object, GdsOfficeCheckStart, which holds an outcome, the task Guid and the run-now report. The outcome is an enum with four values, one for each way out of the present code: UnknownOffice, ExistingTaskAsked, TaskCreated and SaveFailed. The steps themselves move under the names RequestCheck and RequestCheckAsync, in the same two shapes as today, one taking GDS and PCC and one taking a GdsOfficeInfo.

StartCheck and StartCheckAsync stay, with the same parameters, the same default priority and the same Guid result. They become one-step callers of the new methods and hand back TaskId. I prefer this to changing their return type, because any caller that uses the result as a Guid would stop compiling. Having them delegate also means the reuse-or-create steps are not written out a second time for each flavour.

I considered throwing for the unknown office and the failed save. That would separate the cases, but it turns results that callers handle quietly today into exceptions, and a missing office is an ordinary answer for a diagnostic that looks for inaccessible PCCs. An out parameter for the outcome is the other obvious idea, yet async methods cannot have one, so the sync and async sides would drift apart.

The run-now report needs some care. The local is declared with var, and nothing around it tells me how rich its type is, so I keep it as text in RunNowReport, built with Convert.ToString on the value cast to object. The cast settles which overload is used whatever the type is, and a null report becomes an empty string instead of a failure. What the text looks like still has to be checked; if the type turns out to have no useful ToString, that is the place to improve. For outcomes other than ExistingTaskAsked the property is null, because nothing was asked.

I also keep the outcome name modest. ExistingTaskAsked says that the instance was asked to run, not that it is running, because the code draws no conclusion from the report and I do not want to invent one. A caller that cares reads RunNowReport. Interpreting the report inside the helper would mean deciding which answers count as success, and that is a separate decision.

Take a PCC such as ABC1 that has no office. Under the present lines StartCheck gives Guid.Empty. For a known office with no instance yet, whose save returns false, it gives Guid.Empty again. With the new methods the first gives UnknownOffice with an empty TaskId and a null report, and the second gives SaveFailed with the same empty TaskId and null report. StartCheck still gives Guid.Empty for both.

Now take a known office that already has an instance with some Guid G. Today the caller gets G and nothing more. RequestCheck gives ExistingTaskAsked, TaskId equal to G, and the report as text. If there is no instance and the save succeeds, the outcome is TaskCreated and TaskId is the Guid of the new instance. In both cases StartCheck returns the very Guid it returns now.

On the async side, the awaits inside the moved bodies keep their order, arguments and ConfigureAwait use. The one new await is in each StartCheckAsync, around RequestCheckAsync, and I give it ConfigureAwait(false). The office overload begins with an await that does not return to the captured context, so a plain await in the wrapper would bring that dependence back for anyone who blocks on the task. Cancellation and exceptions from the inner calls still reach the caller through the same await.

A few comments stop being true and have to follow. The sync remarks that speak of Guid.Empty for an unknown office and for a failed save now describe outcomes, and the remark about RequestRunNow has to mention that its report is passed on. The overview at the top says the helpers return a Guid or Guid.Empty, so it should mention the result object as well. The async summaries describe the lookup and the reuse-or-create steps, which is still what the moved methods do.

Tests should pin down all four outcomes for the sync and async forms, including TaskId being empty exactly for UnknownOffice and SaveFailed, and RunNowReport being null whenever no existing instance was asked. One more check is worth having: for the same starting state, StartCheck and RequestCheck should agree on the Guid for an office that already has an instance. A second request for an office should also come back as ExistingTaskAsked with the Guid of the first, provided the instance lookup finds it, because that reuse is the behaviour the helpers exist for.

@@ -1,8 +1,9 @@
 /*
  * Defines three task types, each bound through its base constructor to an action type. The office
  * accessibility task offers sync and async helpers that resolve office info, then reuse an
- * existing task instance for that office by asking it to run now, or create and save a new one,
- * returning its Guid or Guid.Empty. The currency rates task reports itself ready once any eligible
+ * existing task instance for that office by asking it to run now, or create and save a new one.
+ * They return its Guid or Guid.Empty, or a result object that also tells how the request ended.
+ * The currency rates task reports itself ready once any eligible
  * GDS backend's next check time has passed. The email task carries a recipient and a template id.
  */
 using System;
@@ -20,6 +21,47 @@
 // ReSharper disable CheckNamespace
 namespace EVDEFEN.Travel.Tasks.Common
 {
+    /// <summary>
+    /// The ways a request to check a GDS office can end.
+    /// </summary>
+    public enum GdsOfficeCheckOutcome
+    {
+        /// <summary>No office is known for the GDS and PCC; no task was started.</summary>
+        UnknownOffice,
+        /// <summary>The office already had a task instance, which was asked to run now.</summary>
+        ExistingTaskAsked,
+        /// <summary>A new task instance was saved for the office.</summary>
+        TaskCreated,
+        /// <summary>A new task instance was built but its save did not succeed.</summary>
+        SaveFailed
+    }
+
+    /// <summary>
+    /// Tells how a request to check a GDS office ended and which task instance serves it.
+    /// </summary>
+    public class GdsOfficeCheckStart
+    {
+        public GdsOfficeCheckStart(GdsOfficeCheckOutcome outcome, Guid taskId, string runNowReport = null)
+        {
+            Outcome = outcome;
+            TaskId = taskId;
+            RunNowReport = runNowReport;
+        }
+
+        public GdsOfficeCheckOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Guid.Empty when the outcome is UnknownOffice or SaveFailed.
+        /// </summary>
+        public Guid TaskId { get; private set; }
+
+        /// <summary>
+        /// What the existing instance reported when asked to run now, as text; null for the
+        /// other outcomes.
+        /// </summary>
+        public string RunNowReport { get; private set; }
+    }
+
     public class CheckGdsOfficeAccessibilityTask : TaskBase
     {
         public CheckGdsOfficeAccessibilityTask() : base(typeof(CheckGdsOfficeAccessibilityAction))
@@ -35,25 +77,25 @@
         /// Resolves the office from GDS and PCC, then hands off to the overload taking
         /// GdsOfficeInfo.
         /// </summary>
-        public static Guid StartCheck(DataContext context, GdsEnum gds, string pcc, string sourceName, string userName, JobPriorityEnum taskPriority = JobPriorityEnum.High)
+        public static GdsOfficeCheckStart RequestCheck(DataContext context, GdsEnum gds, string pcc, string sourceName, string userName, JobPriorityEnum taskPriority = JobPriorityEnum.High)
         {
             var officeInfo = GdsOfficeInfo.GetOfficeInfo(context, gds, pcc);
-            // An unknown office yields Guid.Empty and no task instance is created.
+            // An unknown office is reported as such and no task instance is created.
             if(officeInfo == null)
-                return Guid.Empty;
-            return StartCheck(context, officeInfo, sourceName, userName, taskPriority);
-        }
-
-        public static Guid StartCheck(DataContext context, GdsOfficeInfo officeInfo, string sourceName, string userName, JobPriorityEnum taskPriority = JobPriorityEnum.High)
+                return new GdsOfficeCheckStart(GdsOfficeCheckOutcome.UnknownOffice, Guid.Empty);
+            return RequestCheck(context, officeInfo, sourceName, userName, taskPriority);
+        }
+
+        public static GdsOfficeCheckStart RequestCheck(DataContext context, GdsOfficeInfo officeInfo, string sourceName, string userName, JobPriorityEnum taskPriority = JobPriorityEnum.High)
         {
             // Looks up an existing instance for this task type and office, so repeated requests
             // re-run that instance instead of adding another.
             var instance = TaskInstance.GetLastWorkItemWithMainItemExists(typeof (CheckGdsOfficeAccessibilityTask), officeInfo, context, false);
             if (instance != null)
             {
-                // The existing instance's Guid is returned whatever RequestRunNow reports.
+                // The outcome is the same whatever RequestRunNow reports; the report is passed on as text.
                 var startResult = instance.RequestRunNow(context, sourceName, userName, true, false, taskPriority);
-                return instance.GuidId;
+                return new GdsOfficeCheckStart(GdsOfficeCheckOutcome.ExistingTaskAsked, instance.GuidId, Convert.ToString((object)startResult));
             }
             // No existing instance: a new one is built for this office, and the requested priority
             // becomes its queue priority.
@@ -61,30 +103,44 @@
             {
                 QueuePriority = taskPriority
             };
-            // Guid.Empty when the save does not succeed.
+            // The unsaved instance's Guid is not handed out when the save does not succeed.
             if (instance.Save(context))
-                return instance.GuidId;
-            return Guid.Empty;
+                return new GdsOfficeCheckStart(GdsOfficeCheckOutcome.TaskCreated, instance.GuidId);
+            return new GdsOfficeCheckStart(GdsOfficeCheckOutcome.SaveFailed, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Same as RequestCheck, for callers that need only the task Guid. Guid.Empty when the
+        /// office is unknown or the new task could not be saved.
+        /// </summary>
+        public static Guid StartCheck(DataContext context, GdsEnum gds, string pcc, string sourceName, string userName, JobPriorityEnum taskPriority = JobPriorityEnum.High)
+        {
+            return RequestCheck(context, gds, pcc, sourceName, userName, taskPriority).TaskId;
+        }
+
+        public static Guid StartCheck(DataContext context, GdsOfficeInfo officeInfo, string sourceName, string userName, JobPriorityEnum taskPriority = JobPriorityEnum.High)
+        {
+            return RequestCheck(context, officeInfo, sourceName, userName, taskPriority).TaskId;
         }
 
         /// <summary>
         /// Async counterpart of the GDS/PCC overload; the token is passed to the lookup and the
         /// next call.
         /// </summary>
-        public static async Task<Guid> StartCheckAsync(DataContext context, GdsEnum gds, string pcc, string sourceName, string userName,
+        public static async Task<GdsOfficeCheckStart> RequestCheckAsync(DataContext context, GdsEnum gds, string pcc, string sourceName, string userName,
             CancellationToken ct, JobPriorityEnum taskPriority = JobPriorityEnum.High)
         {
             var officeInfo = await GdsOfficeInfo.GetOfficeInfoAsync(context, gds, pcc, false, ct);
             if (officeInfo == null)
-                return Guid.Empty;
-            return await StartCheckAsync(context, officeInfo, sourceName, userName, ct, taskPriority);
+                return new GdsOfficeCheckStart(GdsOfficeCheckOutcome.UnknownOffice, Guid.Empty);
+            return await RequestCheckAsync(context, officeInfo, sourceName, userName, ct, taskPriority);
         }
 
         /// <summary>
         /// Follows the same reuse-or-create steps as the sync overload, with the token passed to
         /// each awaited call.
         /// </summary>
-        public static async Task<Guid> StartCheckAsync(DataContext context, GdsOfficeInfo officeInfo, string sourceName, string userName, 
+        public static async Task<GdsOfficeCheckStart> RequestCheckAsync(DataContext context, GdsOfficeInfo officeInfo, string sourceName, string userName,
             CancellationToken ct, JobPriorityEnum taskPriority = JobPriorityEnum.High)
         {
             var instance = await TaskInstance.GetLastWorkItemWithMainItemExistsAsync(typeof(CheckGdsOfficeAccessibilityTask), officeInfo, context, false, ct: ct)
@@ -92,15 +148,32 @@
             if (instance != null)
             {
                 var startResult = await instance.RequestRunNowAsync(context, sourceName, userName, ct, true, false, taskPriority);
-                return instance.GuidId;
+                return new GdsOfficeCheckStart(GdsOfficeCheckOutcome.ExistingTaskAsked, instance.GuidId, Convert.ToString((object)startResult));
             }
             instance = new TaskInstance(typeof(CheckGdsOfficeAccessibilityTask).GetFullName(), officeInfo)
             {
                 QueuePriority = taskPriority
             };
             if (await instance.SaveAsync(context, ct: ct))
-                return instance.GuidId;
-            return Guid.Empty;
+                return new GdsOfficeCheckStart(GdsOfficeCheckOutcome.TaskCreated, instance.GuidId);
+            return new GdsOfficeCheckStart(GdsOfficeCheckOutcome.SaveFailed, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Same as RequestCheckAsync, for callers that need only the task Guid.
+        /// </summary>
+        public static async Task<Guid> StartCheckAsync(DataContext context, GdsEnum gds, string pcc, string sourceName, string userName,
+            CancellationToken ct, JobPriorityEnum taskPriority = JobPriorityEnum.High)
+        {
+            var start = await RequestCheckAsync(context, gds, pcc, sourceName, userName, ct, taskPriority).ConfigureAwait(false);
+            return start.TaskId;
+        }
+
+        public static async Task<Guid> StartCheckAsync(DataContext context, GdsOfficeInfo officeInfo, string sourceName, string userName,
+            CancellationToken ct, JobPriorityEnum taskPriority = JobPriorityEnum.High)
+        {
+            var start = await RequestCheckAsync(context, officeInfo, sourceName, userName, ct, taskPriority).ConfigureAwait(false);
+            return start.TaskId;
         }
     }
 
